Game data is saved only when the application is paused or quits. If the process crashes or is killed during a long foreground session, everything since the last save is lost. Let a game ask for its data to be saved regularly while it runs, at a number of seconds it chooses, even when game time is stopped. It must be off unless requested, so existing games behave as they do today.

The header comment states the present policy: the End hooks save game data on pause and quit. Both moments depend on the platform telling us that the application is going away. A crash gives no such notice, so a player who stays in the foreground for an hour can lose that hour. Nothing in UpdateEnd helps, because all it does each frame is look for the Escape key and pass it to the UI manager.

UpdateEnd is the natural place for a timed save. ST_CoreEnd calls it, so it already runs as part of the framework's closing work for the frame. I put the new step after the Escape handling, so that anything DispatchEscape changes in that frame is already in place when a save falls due. A coroutine or a separate component would need its own object and lifetime for what amounts to one float and a comparison. Game code could also keep its own timer, but the framework already decides when to save, and splitting that decision makes it harder to follow.

The interval is a static property on STFramework, AutoSaveInterval, in seconds. I prefer that to a new entry in the project settings, which would mean changing another class and probably its stored asset. Zero is the default and means off, and negative values are treated the same way. That matters because Save probably writes synchronously, and a game that never asked for this should not get a hitch in the middle of play. Assigning the property also restarts the count, so switching from a long interval to a short one does not trigger a save at once on time already accumulated.

For the clock I use Time.unscaledDeltaTime, because a game that sets timeScale to zero for a pause menu is still running and can still crash. The drawback is that one frame may report a very long delta, for instance after a stall. Setting the elapsed time back to zero, rather than subtracting the interval, means such a frame costs one save and not a burst over the following frames. The time between saves can therefore run over by up to a frame, which is harmless here. I check the ST_GameData instance for null before saving, since an update may arrive when the manager is not there.

Take an interval of 10 with 9.5 seconds elapsed and a frame of 0.75. Today that frame only checks the key. With the change the total reaches 10.25, Save is called once and the count returns to 0. With 3 seconds elapsed and a frame of 25, the total is 28 and there is still a single save. With the default of 0, the step returns before it adds anything. A test should pin down those three cases, and also that assigning the interval midway restarts the count. The header comment needs to mention the new occasion for saving, or it would be incomplete.

@@ -3,7 +3,8 @@
  * manager singletons under one "ST" object kept across scene loads, beginning with ST_CoreBegin
  * and ST_CoreEnd. Those two forward Unity's update, pause and quit callbacks to the Begin and End
  * methods here. Terminate shuts the listed managers down from the debug manager back to the two
- * core objects. The End hooks save game data on pause and quit.
+ * core objects. The End hooks save game data on pause and quit, and also at a regular interval
+ * while running if AutoSaveInterval is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
     private static Transform sSystemRoot;
     private static bool sIsInitialize = false;
+    private static float sAutoSaveInterval = 0.0f;
+    private static float sAutoSaveElapsed = 0.0f;
+
+    // Seconds between automatic saves while running. Zero or less turns them off.
+    public static float AutoSaveInterval
+    {
+        get { return sAutoSaveInterval; }
+        set
+        {
+            sAutoSaveInterval = value;
+            sAutoSaveElapsed = 0.0f;
+        }
+    }
 
     public static void Initialize()
     {
@@ -107,6 +121,32 @@
         {
             uimanager.DispatchEscape();
         }
+
+        // Unscaled, so that saving goes on while the game has stopped its own time.
+        UpdateAutoSave(Time.unscaledDeltaTime);
+    }
+
+    private static void UpdateAutoSave(float iDeltaTime)
+    {
+        if(sAutoSaveInterval <= 0.0f)
+        {
+            return;
+        }
+
+        sAutoSaveElapsed += iDeltaTime;
+
+        if(sAutoSaveElapsed >= sAutoSaveInterval)
+        {
+            // The remainder is dropped so that one very long frame causes a single save.
+            sAutoSaveElapsed = 0.0f;
+
+            ST_GameData gamedata = ST_GameData.GetInstance();
+
+            if(gamedata != null)
+            {
+                gamedata.Save();
+            }
+        }
     }
 
     public static void FixedUpdateBegin()
